Requests to the web service always wait as long as the framework's default limits allow, and a caller cannot shorten that. Screens that check a name or user id stall when the server is silent. Let each WebInterface instance optionally set its own wait limit for POST and GET; instances without one behave as today.

Both request methods configure an HttpWebRequest by setting its Method, and the POST one also sets ContentLength, but neither sets a time limit there. The framework defaults therefore apply: 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. Callers create the object with new WebInterface() and run checks such as CountByClientName on the text of an edit field, so the wait probably blocks the screen. The class offers no way to ask for less.

I want the limit on the instance, because callers already hold one and mostly go through the record and count methods, not through SendRequest directly. An extra argument would have to be threaded through every one of those methods. A nullable TimeoutMilliseconds fits better: null means the request is left alone, so existing callers keep the framework's limits without my copying its numbers into this class. An application setting would impose one value on every screen, which is more than is needed.

Timeout alone is not enough. It covers obtaining the request stream and the response, while reads and writes on the streams follow ReadWriteTimeout, so I set both from the same value. That second limit applies to each read or write, so a server that trickles data can still take longer than the value in total, and the property comment should say so. Zero is refused by ReadWriteTimeout with an ArgumentOutOfRangeException, which I leave to surface; Timeout.Infinite is accepted by both. The assignments belong next to Method, before any sending starts. The class summary says there are no fields and that calls are independent, so it needs rewording.

With a server that accepts the connection and never answers, a caller wanting 10000 ms waits about 100000 ms today; with TimeoutMilliseconds = 10000 the WebException comes after about 10 seconds. With the property unset, the wait stays at 100000 ms. A test should pin down both request methods against a silent local listener with a short limit, plus a normal reply with the property left null.

@@ -20,11 +20,17 @@
 namespace zalvaNex.Common.Biz
 {
     /// <summary>
-    /// Has no fields; each call reads the WebInterfaceUrl application setting anew instead of
-    /// caching it, so calls do not depend on one another.
+    /// Holds only the optional TimeoutMilliseconds; each call reads the WebInterfaceUrl application
+    /// setting anew instead of caching it, so no call depends on the outcome of another.
     /// </summary>
     public class WebInterface
     {
+        /// <summary>
+        /// Wait limit in milliseconds for requests sent by this instance; null keeps the framework
+        /// defaults. It also bounds each single stream read or write, not their total time.
+        /// </summary>
+        public int? TimeoutMilliseconds { get; set; }
+
         public WebInterface()
         {
 
@@ -569,6 +575,11 @@
                 // throws.
                 wReq.ContentLength = bytes.Length;
                 wReq.Method = method;
+                if (TimeoutMilliseconds.HasValue)
+                {
+                    wReq.Timeout = TimeoutMilliseconds.Value;
+                    wReq.ReadWriteTimeout = TimeoutMilliseconds.Value;
+                }
 
                 // Opening the request stream starts sending; disposing it at the end of the using
                 // block completes the body before the response is requested.
@@ -611,6 +622,11 @@
                 // No body or content headers are set, so any parameters have to be part of the URL
                 // already.
                 wReq.Method = "GET";
+                if (TimeoutMilliseconds.HasValue)
+                {
+                    wReq.Timeout = TimeoutMilliseconds.Value;
+                    wReq.ReadWriteTimeout = TimeoutMilliseconds.Value;
+                }
 
                 // Handles the response the same way as the POST overload: failures surface as
                 // exceptions, and success returns the UTF-8 body.
